Code that raises a closing event can give the event arguments their starting cancel value at creation, but the closing context has to be assigned separately. That step is easy to miss, and handlers decide on the context. Allow both to be supplied at creation, leaving existing usage unchanged.

The constructor body that stores `cancel` sets only `_cancel`. `Context` has a public getter and setter over `_closeContext`, and its comment says that it stays null unless a caller assigns it. Code that raises the event therefore has to remember a second step, and nothing at the point of creation hints at it. The omission matters because handlers branch on the context: `Plugin` checks `this.Locked && args.Context == PluginClosingContext.User`, and `ApplicationLockedPlugin` tests `obj.Context != PluginClosingContext.Security`. With a missing context, the first check never matches and the second probably treats a security close like any other.

I add a public constructor that takes `cancel` and `context`. It delegates to the constructor that takes only `cancel`, so the starting value is still stored in one place, and then it sets `_closeContext`. I could make the context mandatory by dropping the shorter constructors, but the WPF window creates the arguments both with no argument and with `e.Cancel`, so those forms must keep compiling. The setter stays for the same reason, since some callers probably assign `Context` after creation.

Take a close started by the user with a starting value of false. Today `new NativeCancelEventArgs(false)` gives `Cancel` false and `Context` null until someone assigns it. With the new constructor, `new NativeCancelEventArgs(false, PluginClosingContext.User)` gives `Cancel` false and `Context` equal to `PluginClosingContext.User` before any handler runs. Passing true as the first argument gives `Cancel` true with the same context.

The constructor does not reject a null context, because null already means that no context was given. The comment in `Context` needs to mention the new way of setting the value and what null means for a comparing handler. A test should pin down that both arguments reach their properties, that the form with only `cancel` still leaves `Context` null, and that a later assignment to `Context` replaces the value passed at creation.

@@ -32,6 +32,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="NativeCancelEventArgs"/> class using the cancel event value and
+    /// the closing context specified.
+    /// </summary>
+    /// <param name="cancel">Indicates if cancel event should be performed.</param>
+    /// <param name="context">The context that tells handlers why the form is closing.</param>
+    public NativeCancelEventArgs(bool cancel, PluginClosingContext context) : this(cancel)
+    {
+        // Handlers decide on the context, so it is in place before the event is raised.
+        _closeContext = context;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the event should be canceled.
     /// </summary>
     public bool Cancel
@@ -44,7 +56,9 @@
     /// </summary>
     public PluginClosingContext Context 
     { 
-        // Stays null unless a caller assigns it.
+        // Set by the constructor that takes a context, or assigned by a caller afterwards.
+        // Stays null otherwise, and a handler that compares it with a specific context then
+        // finds no match.
         get => _closeContext; 
         set => _closeContext = value;
     }
